The agit collection manager can say whether one given character is open at the guild's current agit level, but it cannot say what there is to collect. A screen that shows collections per collect type has no way to ask which types exist, which entries belong to a type, which of them the guild can already collect, or which agit level opens more. We want the manager to answer these four questions, with entries in a stable order by required level. Existing checks and lookups must keep giving the answers they give today.

The manager keeps its collection entries in a flat list, m_AgitCollection, in whatever order they are added. The header comment says that lookups by character code scan that list in insertion order and return the first match. That serves a caller who already has a character in hand. It does nothing for a caller who starts from the other end and wants to know what the guild could go and collect.

The nearest thing today is CanGetAgitCollectionLevel. It takes a character kind, finds the entry for its code, and returns true when the entry's m_nAgitLevel is at most the guild's agit level. The answer is one bool for one character. When it is false, the caller learns neither which level would be enough nor which other characters of the same sort are open already.

Each entry carries everything the missing answers need: a collect type and a required agit level. The entries are simply not arranged so that anyone can ask by type. The list itself is private, so a screen cannot work around this, and I would not want it to, because the level rule would then live in two places.

I consider exposing the flat list and letting callers filter it. That pushes grouping, ordering and the level comparison into every screen, and hands out the manager's own storage. I also consider filtering the list on each request. That works, but the order by level then needs a sort each time, and List.Sort is not stable, so entries with equal levels could swap places. Arranging the entries once, as they come in, avoids both problems.

There is already a field, m_sdCollection, a sorted dictionary keyed by eAGITCOLLECTION_TYPE. It starts as null and holds a single entry per type, which is the wrong shape here, since a type can have many characters. I leave it alone and add a separate sorted dictionary from type to a list of entries. The key is a plain int, so a caller holding an SByte type passes it without a cast, and the types come out in ascending order for free.

The natural place to fill the groups is the point where an entry joins the flat list. By then the Contains check has turned away an object that is already present, so an entry reaches its group exactly once, just as it reaches the list. The table code in ModelRowTables passes its rows through AddAgitCollectionInfoData, and that signature does not change, so loaded rows are grouped without any work on that side. The constructor clears the list, and it clears the groups along with it so the two start out equal.

Inside a group I place each entry by walking back from the end past entries with a higher required level. The comparison is strictly greater, so an entry with an equal level goes behind those already there and table order is kept among equals. If the table is already sorted by level, the walk stops at once. The flat list keeps its own insertion order, which matters because the lookups by character code return the first match.

Take a type 1 with three entries added in the order of required levels 3, 1 and 5, and a guild at agit level 3. Under the present code the only question possible is one character at a time: true for the level 3 entry, true for the level 1 entry, false for the level 5 entry. With the groups, the full list for type 1 is 1, 3, 5, the open list is 1, 3, and the next level that opens something is 5. When the agit reaches level 5, the open list holds all three and the next level is reported as 0.

Zero is my answer for nothing left to open. It also covers a type with no entries at all. A locked entry requires more than the current agit level, so a reported 0 could only be a real requirement if the agit level were negative, which it probably never is. A type without entries gives an empty list, not null, so a screen can loop over the result directly.

The level comparison should exist once. I move it, with its comment about requirement 3 passing at level 3 and failing at level 2, into a small private method that both CanGetAgitCollectionLevel and the new queries use. CanGetAgitCollectionLevel then returns false when there is no entry and otherwise the result of that method. That is the same answer as now in every case: no kind info, no entry, level too low and level sufficient.

The lists handed out are copies. A screen may well sort or trim what it receives, and if that were the manager's own group, the order that the open list relies on would break. The open list stops at the first locked entry, which is only correct while the group ascends by level. The copies are shallow, so the entries are still the shared objects, as they already are when GetCollectionInfo returns one. That also means the ordering assumes the required level is set before the entry is added and is not altered afterwards. This is probably so for table rows, but it is worth a check.

One corner deserves attention. Two separate objects with the same character code can both be in the list, because Contains compares by reference unless the type defines its own equality. The check by character uses the first one only, while the per type lists judge each entry on its own level. With a first entry at level 5 and a second at level 2, a guild at level 3 sees the second in the open list although CanGetAgitCollectionLevel says false. The table probably has one row per character, so I do not change which entry wins, and I keep every entry in its group.

I deliberately leave the daily count out of these answers. Being open at an agit level and having collections left today are different facts, and a screen likely wants to show open characters even when the day's collections are spent. GetCollectionCount stays as it is, and the colosseum tournament receive code that reads it into a byte is not affected.

A test should add entries for two types in mixed level order and check that types ascend, that each group ascends by level, and that equal levels keep the order of adding. It should check the open list one level below, at and above a requirement, together with the next level in each case and the 0 at the end. It should also confirm that an unknown type gives an empty list, that adding the same object twice yields one entry in its group, and that changing a returned list leaves the following answer intact. Last, it should pin CanGetAgitCollectionLevel for a character with no entry and for one exactly at the guild's level.

@@ -3,7 +3,9 @@
  * collection queries. It combines them with the guild's daily-reset counters, a guild constant,
  * the agit level and the player's VIP level. Initialize asks for both tables to be loaded only
  * while the list is still empty. Lookups by character code scan the list in insertion order and
- * return the first match.
+ * return the first match. The entries are also grouped by collect type, ordered by required agit
+ * level, to answer which types exist, what a type contains, what is open at the guild's agit
+ * level and which level opens more.
  */
 using UnityEngine;
 
@@ -20,9 +22,14 @@
 	private List< AGIT_COLLECTION_DATA > m_AgitCollection = new List<AGIT_COLLECTION_DATA>();
 	private Dictionary<short, AGIT_COLLECTION_RESET_DATA > m_AgitCollectionReset = new Dictionary<short, AGIT_COLLECTION_RESET_DATA>();
 
+	// The entries of m_AgitCollection grouped by collect type. Types ascend, and the entries of
+	// one type ascend by required agit level.
+	private SortedDictionary<int, List<AGIT_COLLECTION_DATA> > m_AgitCollectionByType = new SortedDictionary<int, List<AGIT_COLLECTION_DATA> >();
+
     private AgitCollectionManager()
     {
         m_AgitCollection.Clear();
+        m_AgitCollectionByType.Clear();
     }
 
     public bool Initialize()
@@ -43,6 +50,7 @@
         if (m_AgitCollection.Contains(data)) return;
 
         m_AgitCollection.Add( data );
+        AddToTypeGroup( data );
     }
 
     public void AddResetInfoData(AGIT_COLLECTION_RESET_DATA data)
@@ -87,6 +95,48 @@
                 return data;
         }
         return null;
+    }
+
+    // The collect types that have at least one entry, in ascending order.
+    public List<int> GetCollectionTypeList()
+    {
+        return new List<int>(m_AgitCollectionByType.Keys);
+    }
+
+    // All entries of a type, lowest required agit level first. The list is a copy, so the caller
+    // may change it; an unknown type gives an empty list.
+    public List<AGIT_COLLECTION_DATA> GetCollectionListByType( int nType )
+    {
+        List<AGIT_COLLECTION_DATA> group = null;
+        if (m_AgitCollectionByType.TryGetValue(nType, out group) == false)
+            return new List<AGIT_COLLECTION_DATA>();
+
+        return new List<AGIT_COLLECTION_DATA>(group);
+    }
+
+    // The entries of a type that the guild's current agit level opens, in the same order.
+    public List<AGIT_COLLECTION_DATA> GetOpenCollectionListByType( int nType )
+    {
+        List<AGIT_COLLECTION_DATA> openList = new List<AGIT_COLLECTION_DATA>();
+        foreach (AGIT_COLLECTION_DATA data in GetCollectionListByType(nType))
+        {
+            // Levels ascend, so everything behind the first locked entry is locked too.
+            if (IsOpenAtCurrentLevel(data) == false) break;
+
+            openList.Add(data);
+        }
+        return openList;
+    }
+
+    // The lowest agit level that opens another entry of a type, or 0 when nothing is left to open.
+    public int GetNextOpenAgitLevel( int nType )
+    {
+        foreach (AGIT_COLLECTION_DATA data in GetCollectionListByType(nType))
+        {
+            if (IsOpenAtCurrentLevel(data) == false)
+                return (int)data.m_nAgitLevel;
+        }
+        return 0;
     }
 
     public byte GetCollectionCount()
@@ -124,17 +174,37 @@
         if (kindInfo == null) return false;
 
         AGIT_COLLECTION_DATA colInfo =  NrTSingleton<AgitCollectionManager>.Instance.GetCollectionInfo(kindInfo.GetCode());
-        if (colInfo != null)
-        {
-            // True only when the required agit level is at most the guild's current level: a
-            // requirement of 3 passes at level 3 and fails at level 2.
-            if (colInfo.m_nAgitLevel <= NrTSingleton<NewGuildManager>.Instance.GetAgitLevel())
-                return true;
-        }
-
-        return false;
-    }
-
+        if (colInfo == null) return false;
+
+        return IsOpenAtCurrentLevel(colInfo);
+    }
+
+
+    private bool IsOpenAtCurrentLevel( AGIT_COLLECTION_DATA data )
+    {
+        // True only when the required agit level is at most the guild's current level: a
+        // requirement of 3 passes at level 3 and fails at level 2.
+        return data.m_nAgitLevel <= NrTSingleton<NewGuildManager>.Instance.GetAgitLevel();
+    }
+
+    private void AddToTypeGroup( AGIT_COLLECTION_DATA data )
+    {
+        int nType = (int)data.m_nCollectType;
+
+        List<AGIT_COLLECTION_DATA> group = null;
+        if (m_AgitCollectionByType.TryGetValue(nType, out group) == false)
+        {
+            group = new List<AGIT_COLLECTION_DATA>();
+            m_AgitCollectionByType.Add(nType, group);
+        }
+
+        // Entries with an equal level keep the order in which they were added.
+        int nIndex = group.Count;
+        while (nIndex > 0 && group[nIndex - 1].m_nAgitLevel > data.m_nAgitLevel)
+            nIndex--;
+
+        group.Insert(nIndex, data);
+    }
 
     private void RealtimeLoadAgitCollection()
     {
